The checks on the key templates and mechanisms try almost every caller-supplied value with a single real input: one key id, one RSA bit count, one non-zero AES length and one CKM. A template that ignored its argument and always wrote that same value would still pass. We want these checks to show that whatever the caller asks for is what ends up in the template or mechanism, across several ids, the larger RSA and AES sizes, and mechanisms for RSA and AES as well as ECDSA. Everything checked today must remain checked.

The tests here exist to show that a template holds what the caller asked for. For the arguments that carry a value, though, they mostly prove something weaker: that one particular answer comes out. The id assertion expects "7", the RSA assertion expects 2048UL, the AES assertion expects 16UL, and the mechanism assertion expects CKM_ECDSA_SHA256. Each is a single sample, and a constant built into the production code would satisfy it just as well as a real use of the argument.

The RSA case makes this concrete. Suppose the generate template ignored its argument and always wrote 2048 into CKA_MODULUS_BITS. The present assertion compares 2048UL with 2048 and passes. Once I also ask for 3072 and 4096, the same faulty template gives 2048 where 3072 is expected, and the test fails. A correct template gives 3072 and 4096 and passes. That fault matters in practice, because a caller asking for a stronger key would silently get a weaker one.

The id has a second weakness, since "7" is only one character long. Code that kept just the first character of the id would return "7" for "7" and look correct. With "42" it would return "4", and with "1001" it would return "1", so both would fail. I include "8" as well, because it has the same length as the existing value and isolates the case where the id is simply fixed. For each id I also repeat the checks that CKA_EXTRACTABLE is true and CKA_SENSITIVE is false, so that a different id cannot quietly alter the kind of key being described.

AES is slightly better off, because a length of 0 is already shown to add no CKA_VALUE_LEN. That still leaves only one length that does add it. A template that wrote 16 for every non-zero length would pass both present checks. Asking for 24 and 32 closes that gap, and those are the other two standard AES key lengths, so they are the values a real caller would use. I keep the Single form, so each length is also shown to appear exactly once.

For the mechanisms, the present line only covers an ECDSA signature. The lookup takes a CKM, and the natural expectation is that any CKM comes back as the Type of the mechanism. I want RSA key pair generation, RSA signing with SHA-256 and AES key generation in the same check, next to CKM_ECDSA_SHA256, which stays in the set. The refusal of ErrorCodes.DataError with InvalidCastException is a separate claim and needs only one run, so it stays outside the loop.

I considered turning these tests into parameterised theories. The surrounding assertions do not depend on the varied value, so they would either run again for every case or have to be split into further tests. A short loop inside the existing test keeps each claim next to the one it strengthens. The cost is that a loop stops at its first failing value. Since the expected value is the input itself, the failure message still shows which input went wrong.

For the RSA and AES sizes I write the numbers directly into the calls instead of looping over a variable. The present calls pass plain literals, and a literal converts to whichever integer type the parameter has, whereas an int variable would not convert implicitly to an unsigned one. With only two further sizes each, spelling them out is also easy to read.

The RSA dictionaries give one extra guarantee: ToDictionary throws on a repeated key, so building them for 3072 and 4096 also shows that no attribute type is duplicated at those sizes. I check the exponent bytes 1, 0, 1 there too, because the exponent should not depend on the bit count. I expect the production code to meet all of this already, as probably nothing in it branches on the size, but that still has to be confirmed by running the tests.

The opening comment describes what the file checks, so it should also explain why several inputs are used. Without that, a later reader might take the extra values for repetition and trim them. The curve name is the one argument I leave at a single value: ECC_P_256_CURVE is the only curve I can rely on here, and I would rather not guess the name of another. The manufacturer entries take no caller input, so this concern does not apply to them.

@@ -1,7 +1,9 @@
 /*
  * Checks the key templates, mechanisms and manufacturer entries of AlgoFoundation. Each attribute
  * list is turned into a dictionary keyed by its CKA type, so a single attribute can be read
- * directly or shown to be absent. The mechanism test checks that a mechanism is built from a CKM
+ * directly or shown to be absent. The key id, RSA bit count, AES key length and CKM that a caller
+ * passes in are each tried with more than one input, so that a template or mechanism with a fixed
+ * value built in does not pass. The mechanism test checks that a mechanism is built from a CKM
  * value, and the last test reads two manufacturer entries.
  */
 using System;
@@ -36,6 +38,17 @@
             Assert.Equal("7", extractable[CKA.CKA_ID].GetValueAsString());
             Assert.Equal(EccCurve.ECC_P_256_CURVE, sealedKey[CKA.CKA_LABEL].GetValueAsString());
             Assert.True(sealedKey[CKA.CKA_SIGN].GetValueAsBool() && extractable[CKA.CKA_SIGN].GetValueAsBool());
+
+            // The id is the caller's own and comes back whole, also when it is longer than one
+            // character. A different id does not change what kind of key the template describes.
+            foreach (var id in new[] { "8", "42", "1001" })
+            {
+                var withId = templates.GetPrivateKeyAttributes(EccCurve.ECC_P_256_CURVE, true, id).ToDictionary(a => (CKA)(uint)a.Type);
+
+                Assert.Equal(id, withId[CKA.CKA_ID].GetValueAsString());
+                Assert.True(withId[CKA.CKA_EXTRACTABLE].GetValueAsBool());
+                Assert.False(withId[CKA.CKA_SENSITIVE].GetValueAsBool());
+            }
         }
 
         [Fact]
@@ -50,11 +63,25 @@
 
             Assert.Equal(2048UL, generate[CKA.CKA_MODULUS_BITS].GetValueAsUlong());
             Assert.Equal(new byte[] { 1, 0, 1 }, generate[CKA.CKA_PUBLIC_EXPONENT].GetValueAsByteArray());
+
+            // The bit count follows the caller for the larger sizes too, while the exponent does
+            // not depend on it.
+            var generate3072 = templates.GetRsaPublicKeyAttributesGenerate(3072).ToDictionary(a => (CKA)(uint)a.Type);
+            var generate4096 = templates.GetRsaPublicKeyAttributesGenerate(4096).ToDictionary(a => (CKA)(uint)a.Type);
+
+            Assert.Equal(3072UL, generate3072[CKA.CKA_MODULUS_BITS].GetValueAsUlong());
+            Assert.Equal(4096UL, generate4096[CKA.CKA_MODULUS_BITS].GetValueAsUlong());
+            Assert.Equal(new byte[] { 1, 0, 1 }, generate3072[CKA.CKA_PUBLIC_EXPONENT].GetValueAsByteArray());
+            Assert.Equal(new byte[] { 1, 0, 1 }, generate4096[CKA.CKA_PUBLIC_EXPONENT].GetValueAsByteArray());
+
             Assert.DoesNotContain(CKA.CKA_MODULUS_BITS, import);
             // A length of 0 adds no CKA_VALUE_LEN attribute. A length of 16 adds it with the value
             // 16, and Single also proves that it appears exactly once.
             Assert.DoesNotContain(CKA.CKA_VALUE_LEN, templates.GetAesKeyAttributes(0).Select(a => (CKA)(uint)a.Type));
             Assert.Equal(16UL, templates.GetAesKeyAttributes(16).Single(a => a.Type == (ulong)CKA.CKA_VALUE_LEN).GetValueAsUlong());
+            // The other two AES key lengths, 24 and 32, are carried over in the same way.
+            Assert.Equal(24UL, templates.GetAesKeyAttributes(24).Single(a => a.Type == (ulong)CKA.CKA_VALUE_LEN).GetValueAsUlong());
+            Assert.Equal(32UL, templates.GetAesKeyAttributes(32).Single(a => a.Type == (ulong)CKA.CKA_VALUE_LEN).GetValueAsUlong());
         }
 
         [Fact]
@@ -62,7 +89,20 @@
         {
             var mechanisms = new AlgoUseCaseMechanisms();
 
-            Assert.Equal((ulong)CKM.CKM_ECDSA_SHA256, mechanisms.GetMechanismObject(CKM.CKM_ECDSA_SHA256).Type);
+            // Signing and key generation, for ECDSA, RSA and AES: the mechanism always has the
+            // type of the CKM it was asked for.
+            var ckms = new[]
+            {
+                CKM.CKM_ECDSA_SHA256,
+                CKM.CKM_SHA256_RSA_PKCS,
+                CKM.CKM_RSA_PKCS_KEY_PAIR_GEN,
+                CKM.CKM_AES_KEY_GEN
+            };
+            foreach (var ckm in ckms)
+            {
+                Assert.Equal((ulong)ckm, mechanisms.GetMechanismObject(ckm).Type);
+            }
+
             // An enum that is not a CKM, here an error code, is refused with InvalidCastException
             // instead of being turned into a mechanism.
             Assert.Throws<InvalidCastException>(() => mechanisms.GetMechanismObject(ErrorCodes.DataError));
